When a water-control order summary is filtered by keyword and then exported or printed, the output gives only the date range and the grouping. A total for one terminal or one person therefore looks exactly like a total for everyone. The exported file and the printed report should also state which keyword field was filtered, how it was matched and the value. Unfiltered output should stay as it is.

The export branch builds one subtitle, `queryDate`, from the two date pickers and, when a tab is selected, the grouping name. The print branch passes the same facts as the `QueryDate` and `CountType` parameters, next to the report name and the user. Neither looks at `txtKeyWord`, so a narrowed result leaves the program without a trace of the narrowing. On screen the filter boxes sit above the grid and explain the numbers, but a saved file or a sheet of paper has no such context, and its grand total can easily be read as the total for everybody.

I want a single description used by both outputs, so the wording cannot drift between them. A small private method, `GetKeyWordSubtitle`, returns an empty string when the keyword box is empty, and otherwise the field's display name, the kind of match and the typed text. It tests for emptiness with `string.IsNullOrEmpty` and treats index 1 of `cbKeyWordSec` as a contains match and anything else as equality, which is how `GetList` decides what to query. I write the match words out rather than reading `cbKeyWordSec.Text`, so the description depends on the same index as the query and not on how the list entries are worded.

For printing, a separate parameter would look tidier, but report templates probably declare a fixed set of parameters, and an unknown name may be rejected or silently ignored. Appending to the existing `CountType` value needs no template change. For export I append to the grouping segment for a similar reason: the subtitle is divided by "||", and the code that lays it out probably expects two parts. A typed "|" could then form a false separator, so the export replaces it with the full-width "｜". The print value has no separator and keeps the text as typed. A long keyword could still overrun the space a template gives to the grouping line, which has to be checked on a real printout.

Take the tab 按终端, the keyword field 终端号, an exact match and the value T01. Today the second part of the export subtitle is "汇总方式：按终端", and the printed `CountType` is identical. With the new method both become "汇总方式：按终端  关键字：终端号 等于 T01". With the contains match selected, the middle word is 包含. With an empty box the method adds nothing, so both strings are exactly what they are now, including the case without a selected tab, where export leaves the segment blank and print still emits the bare "汇总方式：".

A test should pin down the empty keyword for both outputs, one exact and one contains match, and an exported keyword such as "A||B", which must still leave a single "||" in the subtitle. The query and the returned table need no change, since only descriptive text is involved. The two comments that list what the subtitle and the parameters hold have to mention the keyword filter as well.

@@ -339,6 +339,27 @@
         }
         #endregion
 
+        #region 关键字条件描述
+        /// <summary>
+        /// 获取关键字条件描述(用于导出和打印)
+        /// </summary>
+        /// <returns>条件描述,无关键字时为空</returns>
+        private string GetKeyWordSubtitle()
+        {
+            // Same test as the keyword filter in GetList: an empty box means no filter, so there
+            // is nothing to describe.
+            if (string.IsNullOrEmpty(txtKeyWord.Text))
+            {
+                return "";
+            }
+
+            // Index 1 is the LIKE match in GetList; every other index is an exact match.
+            var matchText = cbKeyWordSec.SelectedIndex == 1 ? "包含" : "等于";
+            // The leading spaces set the text apart from the grouping name it is appended to.
+            return $"  关键字：{cbKeyWord.Text} {matchText} {txtKeyWord.Text}";
+        }
+        #endregion
+
         #region 获取数据集
         /// <summary>
         /// 获取List
@@ -758,8 +779,10 @@
                 if (!string.IsNullOrEmpty(FileType))
                 {
                     // The export subtitle holds the date range and, when a tab is selected, the
-                    // grouping name, separated by "||".
-                    var queryDate = $"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}||{(TabC_Report.SelectedTab != null ? $"汇总方式：{TabC_Report.SelectedTab.Text}" : "")}";
+                    // grouping name, separated by "||". An active keyword filter follows the
+                    // grouping name; a "|" typed in it is replaced so it cannot form a separator.
+                    var keyWordText = GetKeyWordSubtitle().Replace("|", "｜");
+                    var queryDate = $"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}||{(TabC_Report.SelectedTab != null ? $"汇总方式：{TabC_Report.SelectedTab.Text}" : "")}{keyWordText}";
                     LoadingDataToFile(dt, this.Text, "", FileType, "", queryDate, "");
                 }
                 else if (!string.IsNullOrEmpty(PrintFileType))
@@ -790,12 +813,13 @@
                     }
 
                     // These name/value pairs are passed to PrintReport as report parameters:
-                    // report name, date range, grouping and the current user.
+                    // report name, date range, grouping and the current user. An active keyword
+                    // filter is appended to the grouping, so templates need no extra parameter.
                     var dicParament = new Dictionary<string, string>()
                     {
                         {"ReportName",this.Text},
                         {"QueryDate",$"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}"},
-                        {"CountType",$"汇总方式：{TabC_Report.SelectedTab?.Text}"},
+                        {"CountType",$"汇总方式：{TabC_Report.SelectedTab?.Text}{GetKeyWordSubtitle()}"},
                         {"OperatorName",$"制表人：{ CurrentUser.UserModel?.UserName}"}
                     };
                     PrintReport(PrintFileTemplate, PrintFileType, dt, dicParament);
